Scopes are silently discarded by the diagnostic logger today. BeginScope always returns null, and the provider does not take part in the logging factory's shared scope handling. So context opened with logger.BeginScope, such as an order id, a request number or a batch name, never reaches the diagnostic records written inside that scope. Records written within a scope should carry the scope's key/value state in their fields bag, and plain-text scopes should be kept as text as well. Inner scopes should override outer ones, and the record's own template arguments should override both.

The logger's job is to turn each Microsoft.Extensions.Logging record into a DiagnosticEntry with a structured fields bag. Today that bag comes only from the record's own state, through ExtractFields, and only when that state is an IReadOnlyList of key/value pairs. BeginScope is an expression-bodied member that returns null, and its summary admits that scopes are not modelled. The provider implements ILoggerProvider and IDisposable and nothing more, so the logging factory never hands it a scope stack. The result is that any ambient context a caller sets up with BeginScope is dropped before it reaches the sink.

This is a real gap for this logger and not a cosmetic one. The usual way to tag every line written during a unit of work with an id is to open a scope once and log freely inside it. With the current lines, a caller who opens BeginScope(new Dictionary<string, object> { ["OrderId"] = 42 }) and then writes LogInformation("Shipped {Carrier}", "Road") gets an entry whose fields are { Carrier: "Road" }. The order id is gone. A second case is BeginScope("Nightly batch") followed by LogInformation("Started"). It yields null fields, because the template has no arguments and the lazily created dictionary is never allocated.

The framework already has the right mechanism. When a provider implements ISupportExternalScope, the logging factory calls SetScopeProvider with its shared IExternalScopeProvider. For such providers the factory also pushes scopes onto that shared stack itself, instead of calling the provider logger's BeginScope. So making BeginScope return something non-null is not enough on its own. The logger has to read the scopes back from whatever stack the factory gave the provider. I will make the provider implement ISupportExternalScope and have each logger read through an IExternalScopeProvider at write time with ForEachScope.

Another approach would be for the logger to keep its own AsyncLocal stack. That would duplicate what LoggerExternalScopeProvider already does. It would also miss scopes that the factory pushes onto its shared stack for ISupportExternalScope providers. Using the abstractions' own type keeps everything inside the library the file already imports. Both LoggerExternalScopeProvider and ISupportExternalScope live in the Microsoft.Extensions.Logging namespace, so no new using is needed.

The provider caches loggers per category, so the scope provider cannot simply be captured once at construction. A logger created before SetScopeProvider runs would keep a stale stack. Instead, the logger exposes an internal ScopeProvider property. SetScopeProvider stores the new stack for future loggers and walks the existing cache to update every logger already handed out. This is the same pattern the framework's own console provider uses. A logger created at the same moment as SetScopeProvider could still pick up the old stack. The factory calls SetScopeProvider when the provider is registered, before any CreateLogger call goes through it, so I accept that window.

A provider used outside a factory, as in the test that builds it directly and calls CreateLogger("Test"), should still honour scopes. So the provider starts with its own LoggerExternalScopeProvider shared by its loggers. The public DiagnosticLogger constructor gains a trailing optional scopeProvider parameter and falls back to a private LoggerExternalScopeProvider. Existing calls that pass category, sink, options and an optional clock still compile and behave the same. A directly constructed logger also gets working scopes instead of a null handle. BeginScope then becomes ScopeProvider.Push(state), which returns the disposable that pops the scope.

For the fields, ExtractFields gives way to an instance method, CollectFields, because it now needs the scope stack. It starts from the open scopes and walks them with ForEachScope, which reports the outermost scope first. That means a later write naturally lets an inner scope override an outer one with the same key. The record's own pairs are applied last, so a template argument always wins over scope context. With outer { Tenant: "a" } and inner { Tenant: "b" }, the entry carries Tenant "b". If the record also has a {Tenant} argument with "c", the entry carries "c".

Scopes come in two shapes. Key/value scopes include dictionaries and the FormattedLogValues that BeginScope("Order {OrderId}", 42) produces. For those I accept any IEnumerable of key/value pairs, not just IReadOnlyList, because a Dictionary<string, object> is enumerable but not a list. The runtime type check sees through the nullable annotation on object?. The synthetic {OriginalFormat} entry is skipped for scopes exactly as it is for records, so the shared pair-adding helper owns that rule.

Text scopes are either a bare object or string, or a template with no arguments, whose only pair is {OriginalFormat}. These contribute nothing as pairs, but their text is the whole point. Such scopes are collected in order and joined with " => " under a single Scope field. A pair-shaped scope falls back to its text only when it enumerated something yet added no field. In practice that is an argument-free template. An empty dictionary stays silent instead of contributing its type name. The Scope entry is written before the record's own pairs, so a template argument literally named Scope still wins, consistent with the override order.

The value normalisation that keeps plain values and turns anything else into text is currently written inline in ExtractFields. I am pulling it into a Normalize helper so scope values go through the same rule. Its comment moves with it unchanged. The reason it exists, that one unwritable value would lose the whole batch, matters even more for scope state, which callers often fill with arbitrary objects.

The lazy allocation behaviour is preserved. A record with no arguments and no open scopes still produces null fields rather than an empty bag, and the comment saying so is reworded to mention scopes. The comment in Log about formatting and extraction sitting inside the try is updated too. A scope value whose ToString throws is now also swallowed by the same catch, which is the intended behaviour for this logger.

For the two examples above, the first now yields { OrderId: 42, Carrier: "Road" }. The 42 is an int, which is IFormattable, so it is kept as-is. The second now yields { Scope: "Nightly batch" } instead of null. Records written outside any scope get exactly what they get today, because ForEachScope over an empty stack adds nothing. The RecordTests path that creates a logger from a fresh provider therefore sees the same entries as before unless it opens a scope.

Tests should pin down several cases. A dictionary scope's keys appear in the fields. A template scope's arguments appear without {OriginalFormat}. An argument-free template or plain string scope appears under Scope, and nested text scopes join outer to inner. Inner scopes override outer ones, and record arguments override scopes. Disposing the scope removes its fields from later records. A logger obtained before SetScopeProvider observes scopes pushed on the new provider. A non-serialisable scope value, such as a Type, arrives as its text.

Nothing outside this file needs to change. DiagnosticOptions, DiagnosticEntry and the sink are used exactly as before. The registration extension keeps constructing the provider with a sink and options. The factory discovers ISupportExternalScope on its own when the provider is added.

@@ -16,20 +16,36 @@
     private readonly IOptionsMonitor<DiagnosticOptions> _options;
     private readonly Func<DateTimeOffset> _clock;
 
+    private const string OriginalFormatKey = "{OriginalFormat}";
+
+    // Field that carries the text of scopes without key/value state, joined outermost first.
+    private const string ScopeFieldName = "Scope";
+
     public DiagnosticLogger(
         string category,
         IDiagnosticSink sink,
         IOptionsMonitor<DiagnosticOptions> options,
-        Func<DateTimeOffset>? clock = null)
+        Func<DateTimeOffset>? clock = null,
+        IExternalScopeProvider? scopeProvider = null)
     {
         _category = category;
         _sink = sink;
         _options = options;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
-    }
-
-    /// <summary>Scopes are not modelled; structured state is carried per record instead.</summary>
-    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        ScopeProvider = scopeProvider ?? new LoggerExternalScopeProvider();
+    }
+
+    /// <summary>
+    /// The scope stack this logger reads ambient state from. The provider replaces it when the
+    /// logging factory hands over its shared stack.
+    /// </summary>
+    internal IExternalScopeProvider ScopeProvider { get; set; }
+
+    /// <summary>
+    /// Pushes <paramref name="state"/> onto the scope stack; every record written while the scope
+    /// is open carries its state in the fields bag.
+    /// </summary>
+    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => ScopeProvider.Push(state);
 
     public bool IsEnabled(LogLevel logLevel)
     {
@@ -66,10 +82,10 @@
                 ResolveEventCode(eventId),
                 formatter(state, exception),
                 exception?.ToString(),
-                ExtractFields(state));
-
-            // Formatting, field extraction and the sink write all sit inside the try, so a
-            // throwing formatter is swallowed too.
+                CollectFields(state));
+
+            // Formatting, field and scope collection and the sink write all sit inside the try, so
+            // a throwing formatter or scope value is swallowed too.
             _sink.Write(entry);
         }
         catch
@@ -125,35 +141,95 @@
     }
 
     /// <summary>
-    /// Lifts structured message-template arguments into the record's fields bag,
-    /// dropping the synthetic <c>{OriginalFormat}</c> entry.
-    /// </summary>
-    private static IReadOnlyDictionary<string, object?>? ExtractFields<TState>(TState state)
-    {
-        // Only state exposed as a list of key/value pairs yields fields; other state types produce
-        // null.
-        if (state is not IReadOnlyList<KeyValuePair<string, object?>> pairs)
-        {
-            return null;
-        }
-
-        Dictionary<string, object?>? fields = null;
+    /// Builds the record's fields bag from the open scopes, outermost first, and then from the
+    /// record's own message-template arguments, so an inner scope overrides an outer one and the
+    /// record overrides both. The synthetic <c>{OriginalFormat}</c> entry is always dropped.
+    /// </summary>
+    private IReadOnlyDictionary<string, object?>? CollectFields<TState>(TState state)
+    {
+        var scopes = new ScopeAccumulator();
+        ScopeProvider.ForEachScope(static (scope, acc) => acc.Add(scope), scopes);
+
+        Dictionary<string, object?>? fields = scopes.Fields;
+        if (scopes.Texts is not null)
+        {
+            fields ??= NewFields();
+            fields[ScopeFieldName] = string.Join(" => ", scopes.Texts);
+        }
+
+        // Only state exposed as a list of key/value pairs yields fields of its own; other state
+        // types contribute nothing beyond the open scopes.
+        if (state is IReadOnlyList<KeyValuePair<string, object?>> pairs)
+        {
+            AddPairs(ref fields, pairs);
+        }
+
+        // The dictionary is created lazily, so a record with no arguments and no open scopes
+        // yields null rather than an empty bag.
+        return fields;
+    }
+
+    /// <summary>
+    /// Copies key/value pairs into <paramref name="fields"/>, creating it on first use, and
+    /// returns how many fields were written.
+    /// </summary>
+    private static int AddPairs(ref Dictionary<string, object?>? fields, IEnumerable<KeyValuePair<string, object?>> pairs)
+    {
+        int added = 0;
         foreach (KeyValuePair<string, object?> pair in pairs)
         {
-            if (string.Equals(pair.Key, "{OriginalFormat}", StringComparison.Ordinal))
+            if (string.Equals(pair.Key, OriginalFormatKey, StringComparison.Ordinal))
             {
                 continue;
             }
 
-            // The dictionary is created lazily, so a template with no arguments yields null rather
-            // than an empty bag.
-            fields ??= new Dictionary<string, object?>(StringComparer.Ordinal);
-            // Plain values are kept as they are and anything else as its text, since one value the
-            // serializer cannot write (a Type, say) would lose the whole batch it is flushed in.
-            fields[pair.Key] = pair.Value is null or string or bool or IFormattable ? pair.Value : pair.Value.ToString();
-        }
-
-        return fields;
+            fields ??= NewFields();
+            fields[pair.Key] = Normalize(pair.Value);
+            added++;
+        }
+
+        return added;
+    }
+
+    private static Dictionary<string, object?> NewFields() => new(StringComparer.Ordinal);
+
+    // Plain values are kept as they are and anything else as its text, since one value the
+    // serializer cannot write (a Type, say) would lose the whole batch it is flushed in.
+    private static object? Normalize(object? value)
+        => value is null or string or bool or IFormattable ? value : value.ToString();
+
+    /// <summary>
+    /// Gathers scope state while the scope stack is walked: key/value scopes become fields,
+    /// anything else (including a template without arguments) is kept as text.
+    /// </summary>
+    private sealed class ScopeAccumulator
+    {
+        public Dictionary<string, object?>? Fields;
+        public List<string>? Texts;
+
+        public void Add(object? scope)
+        {
+            switch (scope)
+            {
+                case null:
+                    return;
+                case IEnumerable<KeyValuePair<string, object?>> pairs:
+                    // A pair scope that yields no field but is not empty is an argument-free
+                    // template; its text is all it carries. An empty dictionary stays silent.
+                    if (AddPairs(ref Fields, pairs) == 0 && pairs.Any())
+                    {
+                        AddText(scope);
+                    }
+
+                    return;
+                default:
+                    AddText(scope);
+                    return;
+            }
+        }
+
+        private void AddText(object scope)
+            => (Texts ??= new List<string>()).Add(scope.ToString() ?? string.Empty);
     }
 }
 
@@ -161,12 +237,15 @@
 /// Factory for <see cref="DiagnosticLogger"/> instances, cached per category.
 /// </summary>
 [ProviderAlias("Diagnostic")]
-public sealed class DiagnosticLoggerProvider : ILoggerProvider, IDisposable
+public sealed class DiagnosticLoggerProvider : ILoggerProvider, ISupportExternalScope, IDisposable
 {
     private readonly IDiagnosticSink _sink;
     private readonly IOptionsMonitor<DiagnosticOptions> _options;
     private readonly ConcurrentDictionary<string, DiagnosticLogger> _loggers = new(StringComparer.Ordinal);
 
+    // Shared by every logger of this provider until the logging factory supplies its own stack.
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
+
     public DiagnosticLoggerProvider(IDiagnosticSink sink, IOptionsMonitor<DiagnosticOptions> options)
     {
         _sink = sink;
@@ -177,7 +256,20 @@
     /// One logger per category name, so repeated requests for a category share a single instance.
     /// </summary>
     public ILogger CreateLogger(string categoryName)
-        => _loggers.GetOrAdd(categoryName, name => new DiagnosticLogger(name, _sink, _options));
+        => _loggers.GetOrAdd(categoryName, name => new DiagnosticLogger(name, _sink, _options, scopeProvider: _scopeProvider));
+
+    /// <summary>
+    /// Adopts the logging factory's shared scope stack, including for loggers already handed out,
+    /// so scopes opened through any logger reach every record written inside them.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        _scopeProvider = scopeProvider;
+        foreach (KeyValuePair<string, DiagnosticLogger> pair in _loggers)
+        {
+            pair.Value.ScopeProvider = scopeProvider;
+        }
+    }
 
     public void Dispose()
     {
